The wing and mount drawing code spells out simple per-frame arithmetic in a roundabout way: the mount offset passes through sums that cancel out, and the frame number is pushed past its range and then corrected. Make both read as what they compute, with the animation unchanged on screen.

When the mount is placed, px and py are read for the current frame, then passed through 24 - (24 - px) and 16 - (16 - py) into two temporaries. The constants cancel, so the temporaries always equal px and py. A reader still has to stop and work that out, and the existing comment is there only to explain that the detour does nothing. With px 4 and py -2 the temporaries are 4 and -2 and the sprite sits at (59, -59). Adding px and py directly to 55 and -57 gives the same point. The comment can then describe the placement instead of apologising for it.

The frame counter has a milder form of the same problem. Both routines increment mFrame and then check whether it has gone too far, above 3 for the wing and above 5 for the mount, resetting it to 0 if so. The counter briefly holds a number that is not a valid frame, and one step takes five lines. A single conditional assignment states the rule: move on by one below the last frame, otherwise return to 0. For the wing, 1 gives 2 and 3 gives 0 both before and after; for the mount, 4 gives 5 and 5 gives 0.

The remainder operator would be shorter, but it is not quite equivalent. Both routines use the same mFrame, and if the wing code ever met a 4 left by the mount cycle, today's check returns it to 0, while (4 + 1) % 4 would give 1. That probably never happens in practice, but the conditional form matches the present result for every value, so I prefer it. A shared helper for two one-line steps would add more to read than it saves.

The order has to hold: px and py are looked up with mFrame before it advances, so the step stays after the placement. The comments on the two name cycles remain true, and the mount one now sits directly above the step it describes. A check should pin the wing sequence 1, 2, 3, 0, the mount sequence 1 to 5 followed by 0, and the (59, -59) placement.

@@ -297,11 +297,7 @@
 
                     // The frame starts at 1, runs to 3 and wraps to 0, so the sprite name cycles
                     // 1, 2, 3, 0.
-                    mFrame++;
-                    if (mFrame > 3)
-                    {
-                        mFrame = 0;
-                    }
+                    mFrame = mFrame < 3 ? mFrame + 1 : 0;
                 }
                 tkcd = null;
             }
@@ -333,20 +329,13 @@
                     int px = mAnim.mVDD.getPX(mFrame);
                     int py = mAnim.mVDD.getPy(mFrame);
 
-                        // The two expressions reduce to px and py, so with px 4 and py -2 the
-                        // sprite sits at (59, -59).
-                        int _temp_fz_px = 24 - (24 - px);
-                        int _temp_fz_py = 16 - (16 - py);
-
+                    // The frame's own offset is added to the base position, so with px 4 and
+                    // py -2 the sprite sits at (59, -59).
                     mMountSprite.gameObject.transform.localPosition = new Vector3(
-                        55 + _temp_fz_px, -57+_temp_fz_py,-0.002f);
-
-                    mFrame++;
+                        55 + px, -57 + py, -0.002f);
+
                     // Mount sprite names cycle 0 to 5 after the first pass, which starts at 1.
-                    if (mFrame > 5)
-                    {
-                        mFrame = 0;
-                    }
+                    mFrame = mFrame < 5 ? mFrame + 1 : 0;
                 }
                 tkcd = null;
             }
